When an existing employee is saved with history, the form archives the previous basic data every time, even if nobody changed any of it. The employee's history then gains a period whose values are identical to the current ones, and the current period restarts for no reason. Saving with history should add a history entry and start a new period only when the basic data really differs from what is stored. A blank text field that was never filled in is not a difference. When nothing differs, the stored period dates stay as they are and the save otherwise completes normally.

In edit mode, the present code decides on an archive row from one thing only, the `isHistoryRecord` argument. When it is true, a copy of the stored row is filled in, closed with `PovijestDatumDo = DateTime.Now`, added to the context and saved at once. Later the current row gets `PovijestDatumOd = DateTime.Now` and a null end. Nothing between those two points asks whether any value differs, so opening an employee and confirming with history is enough to split a period in two.

The cause is partly one of order. The archive row is written before the form values have been put on the tracked row, so at that point there is nothing to compare. I therefore want to keep building the copy where it is built now, from the untouched snapshot, but postpone the decision to store it until the current row carries the form values. That means `archiveRow` has to live outside the history block, starting as null, and the add moves down to where the period dates are set.

For the comparison itself I use the change tracker. `ctx.Entry(selKadDjelatnikOsnovno).Properties` gives each mapped property with its original and current value, and `IsModified` already uses the comparison suited to each type. The alternative is a handwritten comparison against the snapshot, mirroring the long list of archive assignments. That would be one more list to maintain, and a field forgotten there would silently lose history. The timing matters, though: the check has to run before `Update`, which marks every property as modified, and before the period dates are assigned, or the dates would count as changes themselves.

Text fields need one extra rule. An empty text box yields an empty string, while an optional column may well hold null, so the tracker would report a change the user never made. I compare both sides with null replaced by `string.Empty`, which makes null and empty text equal. This does not hide other types: a lookup going from null to 5 compares an empty string with 5 and still counts as a change.

Take a stored period that starts on 1 March and is open-ended, with the surname and everything else left alone, saved with history on 10 June. Today that stores an archive row running from 1 March to 10 June and restarts the current row on 10 June, with the same data in both. With the new condition, no archive row is added and the current row still runs from 1 March with no end. If the surname goes from Horvat to Kovač instead, the property is modified, the archive row is added with Horvat, and the current row restarts on 10 June, exactly as now.

When nothing differs I leave the stored period alone instead of falling back to the start and end controls. Saving with history ignores those controls today, and taking them over only in the unchanged case would be a surprise. A plain save is untouched, since its branch is tested first and still reads both controls. The comparison errs towards archiving: a stored null on a switch that the form writes as false, or a stored date with a time of day that the form cuts off, probably still counts as a change, and the result is then what happens today.

Dropping the early save also changes the number of `SaveChanges` calls in edit mode. The archive insert now goes out together with the update of the current row, within the same transaction, so a failure still leaves neither behind. The comment that speaks of up to three calls becomes wrong, as do the file header and the method summary where they describe archiving first, so I correct all three.

A test should pin down four cases for a save with history: no difference adds no row and keeps both period dates; a changed surname adds exactly one row with the old value and restarts the period; a stored null behind an empty text box counts as no difference; and a lookup going from null to a value does count. A plain save should also be checked to add no archive row and to take its dates from the controls.

@@ -1,8 +1,9 @@
 /*
  * Saves the employee add/edit form to the database in one transaction per save. In add mode it
  * inserts a KadDjelatnik row first, so that its generated Id can key the new KadDjelatnikOsnovno
- * row built from the form controls. In edit mode it can first archive a copy of the current
- * basic-data row, then update the KadDjelatnik and KadDjelatnikOsnovno rows in place. On success
+ * row built from the form controls. In edit mode it updates the KadDjelatnik and
+ * KadDjelatnikOsnovno rows in place and, when history is requested and the basic data has
+ * changed, also archives a copy of the previous basic-data row. On success
  * it raises OnDataUpdatedDjelatnik and either closes the form or resets it for another entry. On
  * failure it rolls back and shows an error, leaving the form open.
  */
@@ -29,8 +30,9 @@
         /// <summary>
         /// isSaveAndNew only matters in add mode, where it keeps the form open for the next
         /// employee. isHistoryRecord only matters in edit mode, where it archives the previous
-        /// values before overwriting them. The method is async void so it can await the lookup
-        /// reloads after a save-and-new.
+        /// values and starts a new period, provided that the form has changed the basic data.
+        /// Without such a change no archive row is stored and the period dates stay as they are.
+        /// The method is async void so it can await the lookup reloads after a save-and-new.
         /// </summary>
         private async void SaveData(bool isSaveAndNew, bool isHistoryRecord)
         {
@@ -199,8 +201,12 @@
                 using (ZalnotecDataContext ctx = new ZalnotecDataContext())
                 {
 
-                    // In edit mode a failure in any of the up to three SaveChanges calls rolls
-                    // back the earlier ones, for example the archive row.
+                    // Holds the copy of the previous values when history is requested. It stays
+                    // null on a plain save.
+                    KadDjelatnikOsnovno archiveRow = null;
+
+                    // In edit mode a failure in either of the two SaveChanges calls rolls back
+                    // everything, for example a parent update that was already saved.
                     IDbContextTransaction transaction = ctx.Database.BeginTransaction();
 
                     try
@@ -216,7 +222,7 @@
                             // The archive row is a new row holding the old values, while the
                             // current row keeps its Id. References to that Id therefore keep
                             // pointing at the latest data.
-                            KadDjelatnikOsnovno archiveRow = new KadDjelatnikOsnovno();
+                            archiveRow = new KadDjelatnikOsnovno();
                             archiveRow.KadDjelatnik_Id = old.KadDjelatnik_Id;
                             archiveRow.KadDjelatnikTip_Id = old.KadDjelatnikTip_Id;
                             archiveRow.InternaSifra = old.InternaSifra;
@@ -255,8 +261,8 @@
                             // time of day, and its original start date is kept.
                             archiveRow.PovijestDatumDo = DateTime.Now;
 
-                            ctx.KadDjelatnikOsnovno.Add(archiveRow);
-                            ctx.SaveChanges();
+                            // The copy is not added to the context yet. That is decided further
+                            // down, once the form values can be compared with the stored ones.
                         }
 
                         //Store into temporary
@@ -320,10 +326,19 @@
                             selKadDjelatnikOsnovno.PovijestDatumOd = Convert.ToDateTime(this.mxdtpStart.EditValue);
                             selKadDjelatnikOsnovno.PovijestDatumDo = mxdtpEnd.EditValue == null ? null : Convert.ToDateTime(mxdtpEnd.EditValue);
                         }
-                        else
+                        else if (ctx.Entry(selKadDjelatnikOsnovno).Properties.Any(x => x.IsModified
+                            && !object.Equals(x.OriginalValue ?? string.Empty, x.CurrentValue ?? string.Empty)))
                         {
+                            // The check above must run before the period dates are assigned and
+                            // before Update below marks every property as modified. A stored null
+                            // and an empty text box count as the same value. When nothing differs,
+                            // this branch is skipped, so no archive row is stored and the current
+                            // period keeps its dates.
+                            ctx.KadDjelatnikOsnovno.Add(archiveRow);
+
                             // With a history copy, the current row's period restarts at the moment
                             // its archive copy was closed and is left open-ended with a null end.
+                            // Both rows are written by the SaveChanges call below.
                             selKadDjelatnikOsnovno.PovijestDatumOd = DateTime.Now;
                             selKadDjelatnikOsnovno.PovijestDatumDo = null;
                         }
